Only the joining date has a ready-made display form on the employee profile. It shows "-" when the date is missing, otherwise day/month/year. The other dates do not: birth, confirmation, leaving, marriage, and the start and end of each previous job. Every screen that shows them has to repeat its own null checks and format strings.

An unset birth date is the worst case. It holds DateTime.MinValue and shows as a date in year 0001 instead of a dash.

These dates should come in display-ready form too. They should render exactly like the joining date, so every page agrees, and the existing joining-date text must not change.

The profile model exposes several dates, but only one of them comes with a display string. DOJFormatted returns "-" when DOJ has no value. Otherwise it returns DOJ formatted with "dd/MM/yyyy", with no culture passed. The other dates are exposed only as raw values. DOC and DOL on Profile and MarriageDate on PersonalDetail are nullable DateTime. DOB is a plain DateTime. FromDate and ToDate on WorkingCompany are nullable too. Anything that wants to show these dates has to decide for itself what to print when a value is missing, and which pattern to use.

That duplication is already visible in the program. The profile page view model formats DOC, DOJ and DOL itself with "dd/MM/yyyy" and the invariant culture, and falls back to an empty string. For the birth date it calls ToShortDateString, so it follows yet another convention. The gap is in the model itself: it offers one convenient display property, and every other date has to be hand-built at each use.

DOB deserves particular attention. It is non-nullable, and its comment states that it holds DateTime.MinValue when unset. Formatting it naively prints a date in year 0001, which reads like data rather than a missing value. A display form for DOB has to treat DateTime.MinValue as "not set" and render the same "-" that the nullable dates use.

I want the rule to live in one place: "-" for missing, "dd/MM/yyyy" for present. That way the new properties cannot drift apart. The file has no shared helper, and the date fields sit in three different classes: PersonalDetail, Profile and WorkingCompany. A base class or extension method on one of them would not reach the others. So I will add a small internal static class at the bottom of the namespace, holding the missing-value marker, the pattern and two formatting methods.

One method takes DateTime? and returns "-" when there is no value. The other takes a plain DateTime and returns "-" for DateTime.MinValue. I am giving the second one a different name instead of overloading. Passing a DateTime to an overloaded Format would silently pick one or the other depending on the argument's static type, and a distinct name makes the MinValue rule explicit at the call site. Keeping the class internal means nothing outside the assembly starts depending on it. The models stay a plain data shape for any serializer.

The new read-only properties are MarriageDateFormatted on PersonalDetail, and DOBFormatted, DOCFormatted and DOLFormatted on Profile. On WorkingCompany they are FromDateFormatted and ToDateFormatted. Each sits directly after the field it renders, the way DOJFormatted sits after DOJ, except that FromDateFormatted and ToDateFormatted both sit after ToDate. Each has a short summary comment in the style the file already uses, with FromDateFormatted and ToDateFormatted sharing one.

DOJFormatted will now call the shared nullable method too. Its output must stay identical, because something may already bind to it. The helper uses the same "-" and the same "dd/MM/yyyy" with no culture argument, so the slash still becomes the current culture's date separator, and its existing comment stays accurate. The setters are untouched, so the existing uses still compile and get what they get today: the Approver and Approver_id preferences, the view model's own formatting of DOC, DOJ and DOL, and its reads of PersonalDetail, Documents and Achievements.

I am deliberately not switching the new properties to the invariant culture, even though the view model uses it. Doing that for the new properties alone would make them disagree with DOJFormatted. Changing DOJFormatted itself would alter text that is already displayed. Matching the existing property is the safer convention here. Whether the view model should later adopt these properties is a separate decision. I am also not rendering a missing ToDate as something like "Present". Nothing in WorkingCompany says that a null end date means the job is current. Its comment only says an unknown end can be null, so a dash is the honest rendering.

Some examples. Take a profile with DOJ set to 5 March 2021 and DOB left at its default. DOJFormatted gives "05/03/2021" under a culture whose separator is a slash, both today and afterwards. Today there is no DOB display property, and ToShortDateString on DateTime.MinValue yields a year-0001 date. With the new property, DOBFormatted gives "-". A previous employment with FromDate set to 1 June 2018 and ToDate null would give FromDateFormatted "01/06/2018" and ToDateFormatted "-". A profile with DOL null gives DOLFormatted "-".

A test should check four things. First, every new property returns "-" for a null value, and DOBFormatted returns "-" for DateTime.MinValue. Second, each property returns the zero-padded day/month/four-digit-year string for a real date, run under a fixed culture so the separator is predictable. Third, DOJFormatted returns exactly what it returned before for both a null and a set date. Fourth, a DOB of the first representable day that is not DateTime.MinValue itself still formats as a date, since only the exact MinValue means unset.

@@ -38,6 +38,11 @@
         /// MarriageDate is nullable, so an absent date stays null rather than DateTime.MinValue.
         /// </summary>
         public DateTime? MarriageDate { get; set; }
+        /// <summary>
+        /// MarriageDateFormatted renders MarriageDate the same way as Profile.DOJFormatted: "-" when
+        /// there is no date, otherwise day/month/year.
+        /// </summary>
+        public string MarriageDateFormatted { get { return DateDisplay.Format(MarriageDate); } }
         public string OfficialMobileNo { get; set; }
         /// <summary>
         /// NoOfChildren is a plain int, so a missing value reads as zero.
@@ -89,14 +94,23 @@
         /// DateTime.MinValue when unset.
         /// </summary>
         public DateTime DOB { get; set; }
+        /// <summary>
+        /// DOBFormatted treats DateTime.MinValue as unset and returns "-" for it; any other value is
+        /// rendered like DOJFormatted.
+        /// </summary>
+        public string DOBFormatted { get { return DateDisplay.FormatRequired(DOB); } }
         public DateTime? DOJ { get; set; }
         /// <summary>
         /// Returns "-" when DOJ has no value; otherwise it gives a two-digit day and month and a
         /// four-digit year, so day 5 of month 3 renders as 05/03/ followed by the year. No culture
         /// is passed, so the slash becomes the current culture's date separator.
         /// </summary>
-        public string DOJFormatted { get { if (!DOJ.HasValue) { return "-"; } return DOJ.Value.ToString("dd/MM/yyyy"); } }
+        public string DOJFormatted { get { return DateDisplay.Format(DOJ); } }
         public DateTime? DOC { get; set; }
+        /// <summary>
+        /// DOCFormatted renders DOC like DOJFormatted: "-" when there is no date.
+        /// </summary>
+        public string DOCFormatted { get { return DateDisplay.Format(DOC); } }
         public string FatherName { get; set; }
         public string SpouseName { get; set; }
         public string Photo { get; set; }
@@ -128,6 +142,10 @@
         public string AccountName { get; set; }
         public DateTime? DOL { get; set; }
         /// <summary>
+        /// DOLFormatted renders DOL like DOJFormatted: "-" when there is no date.
+        /// </summary>
+        public string DOLFormatted { get { return DateDisplay.Format(DOL); } }
+        /// <summary>
         /// Approver is a string and Approver_id a separate int that reads zero when unset.
         /// </summary>
         public string Approver { get; set; }
@@ -192,6 +210,12 @@
         /// </summary>
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
+        /// <summary>
+        /// FromDateFormatted and ToDateFormatted render the period ends like Profile.DOJFormatted,
+        /// so an unknown end shows as "-".
+        /// </summary>
+        public string FromDateFormatted { get { return DateDisplay.Format(FromDate); } }
+        public string ToDateFormatted { get { return DateDisplay.Format(ToDate); } }
         public string BasicSalary { get; set; }
         public string TotalSalary { get; set; }
         public string ReasonForLeaving { get; set; }
@@ -230,4 +254,29 @@
         public string AchievementDate { get; set; }
         public string AchievementRemark { get; set; }
     }
+    /// <summary>
+    /// Shared rendering for the Formatted date properties: "-" for a missing date, otherwise a
+    /// two-digit day and month and a four-digit year. No culture is passed, so the slash becomes
+    /// the current culture's date separator.
+    /// </summary>
+    internal static class DateDisplay
+    {
+        internal const string Missing = "-";
+        internal const string Pattern = "dd/MM/yyyy";
+
+        internal static string Format(DateTime? date)
+        {
+            if (!date.HasValue) { return Missing; }
+            return date.Value.ToString(Pattern);
+        }
+
+        /// <summary>
+        /// For non-nullable dates, where DateTime.MinValue stands for unset.
+        /// </summary>
+        internal static string FormatRequired(DateTime date)
+        {
+            if (date == DateTime.MinValue) { return Missing; }
+            return date.ToString(Pattern);
+        }
+    }
 }
